When the capture tunnel dies after a successful start, nothing tells the observers. The published state stays active with no error until someone next calls into the manager, so the desktop can show full-system capture as on while no traffic is captured. The tunnel process info also keeps treating the tunnel as active.

Observers should learn within a few seconds that capture has stopped, with a message giving the best available reason. A later sync must still be able to start capture again. Ordinary stops, restarts and disposal must never be reported as unexpected, and start failure messages must stay as they are.

The manager publishes state only from inside its own public calls. A successful sync ends with Publish(true, null), and from then on the subject holds that value until another call replaces it. Nothing in this class looks at the host between calls. If the host stops running ten seconds after the start, the last published value is still active with a null error.

The class already allows for this, because Active does not trust the published state and reads the host's Running flag directly. So there are two answers to the same question, and they can disagree without limit. The workspace service checks Active at several points and would notice. The observable is also registered as a singleton in its own right, though, and anyone who only subscribes to it is never told.

The process-info resolver has the same problem. StopInternalAsync is where it learns that the tunnel is off, and a host that dies alone does not pass through there. The resolver therefore goes on believing in a tunnel that no longer exists until the next planned stop or restart.

The cleanest fix would be an event on the host that fires when it stops. I don't want to assume one: the members this class uses are StartAsync, Running and DisposeAsync, and this change should stay inside the manager. Running is enough. A small loop per host can check it every two seconds and act once it turns false. The check is a cheap property read, and two seconds is quick enough for a status display.

I also considered letting Active publish when it finds a dead host. That makes a property getter notify observers, and it only works if someone happens to read the property. It would not help the pure subscriber, who is the one being misled.

The loop has to respect the gate, because _host and the stored settings change together under it. When the loop sees a stopped host it waits for the gate like any public call, then uses StopInternalAsync for the cleanup. That gives one teardown path: the resolver is told, the host is disposed, the fields are reset, and only then is the inactive state published. The next sync finds no host and starts a fresh one.

Planned stops are the delicate case. Disposing a host presumably turns Running false, so a loop that is still alive could take a normal stop for a crash. StopInternalAsync therefore cancels the loop before it disposes the host. Cancellation alone does not settle it, since a semaphore waiter can be handed the slot at almost the moment it is cancelled. So after it gets the gate the loop checks again that its token is not cancelled and that _host is still the instance it was given. If either check fails it releases the gate and says nothing.

StopInternalAsync must not wait for the loop to finish. Its caller holds the gate while the loop may be queued for that gate, and sometimes the caller is the loop itself, so waiting would deadlock. Disposal is different. Once StopAsync has returned, the gate is free and the loop is either cancelled or finished, so DisposeAsync can safely await it before disposing the subject and the semaphore. Without that await, a loop that had just been handed the slot could release a disposed semaphore.

The message needs diagnostics from the running phase, and the current collection is a poor fit. The callback adds every line to a plain List<string>, and the host holds that callback after the start, so the list probably grows for as long as the tunnel reports anything. Once the loop reads it while the host may still be writing, it also needs a lock. I replace it with a small private log that keeps every line during the start, as now, then drops the start lines and keeps only the latest 64 once the tunnel is up.

Dropping the start lines is deliberate. An error that the start recovered from should not be blamed for a stop an hour later. The cost is that a line arriving in the instant between the start succeeding and the log switching over can be lost, which I accept because the fallback message still covers that case. Start failures read the full collection, so their wording cannot shift because of the limit.

Take a host that reports "device closed" after the start and then stops. Today observers keep seeing active with a null error. With the change they get an inactive state within about two seconds, reading "Full-system capture stopped unexpectedly. Last tunnel message: device closed". If the line is "tun ERROR device lost", the marker is found and the text becomes "Full-system capture stopped unexpectedly: device lost". With no lines since the start, a fixed sentence says that no diagnostics were captured.

The "ERROR " search is now needed in two places, so it moves into one helper that returns the trimmed remainder, or null when the marker is absent. For a start failure whose newest line is "tun ERROR no route", the result is "Full-system capture failed to start: no route" both before and after. A privileged helper that exits while the tunnel is up gets its own sentence, because the existing one speaks of the time before the tunnel started. I leave the declined-prompt check out of the running case, since the prompt belongs to setup.

Cleanup can fail too. If disposing the dead host throws, observers should still hear that capture is off, so the publish sits in a finally around the stop. No caller awaits the loop in normal operation, so an exception there is logged instead of being lost or surfacing later from DisposeAsync. The diagnostics are read before the teardown begins, so lines written while disposing cannot displace the real cause.

A test should pin four things: a host whose Running turns false yields exactly one inactive state with an error and marks the resolver inactive; StopAsync and a restart for new settings yield no unexpected-stop message; a sync after such a stop starts a new host; and DisposeAsync right after a host dies completes without throwing. The host is constructed inside SyncAsync, so these probably need a real tunnel or a seam that I would not add here. It also still has to be checked that Running is already true when StartAsync returns true, because the loop relies on it, as Active does today.

@@ -4,8 +4,10 @@
  * and traffic options with the copies stored after the last successful start. If they match and
  * the host is running, it only republishes; otherwise it stops the old host and starts a new one.
  * StopAsync, ReportUnavailable and disposal all go through StopInternalAsync, which also tells the
- * process-info resolver the tunnel is off. A single-slot semaphore serialises the public calls, so
- * _host and the stored settings change together.
+ * process-info resolver the tunnel is off. While a host is up, a background watch polls its Running
+ * flag; if the host stops by itself, the watch cleans up through StopInternalAsync as well and
+ * publishes an inactive state with the reason. A single-slot semaphore serialises the public calls
+ * and that cleanup, so _host and the stored settings change together.
  */
 using System.Net;
 using System.Reactive.Subjects;
@@ -29,8 +31,9 @@
     private readonly ILogger<ProxylessTunnelManager> _logger;
     private readonly TunnelProcessInfoResolver _processInfoResolver;
     /// <summary>
-    /// Every public method that touches _host holds this gate, and the private helpers assume it is
-    /// already held.
+    /// Every public method that changes _host holds this gate, and the private helpers assume it is
+    /// already held. The exception is WatchHostAsync, which runs in the background and takes the
+    /// gate itself.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
@@ -54,6 +57,23 @@
     private IReadOnlyList<string> _currentProcessAllowlist = Array.Empty<string>();
     private TunnelTrafficOptions _currentTraffic = new();
 
+    /// <summary>
+    /// How often the running host is checked, and so roughly how long observers can go on seeing an
+    /// active state after the tunnel has died.
+    /// </summary>
+    private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Cancels the watch on the current host. Null while no host is being watched.
+    /// </summary>
+    private CancellationTokenSource? _watchCancellation;
+
+    /// <summary>
+    /// The most recent watch. Only DisposeAsync awaits it, because awaiting it with the gate held
+    /// could deadlock.
+    /// </summary>
+    private Task _watchTask = Task.CompletedTask;
+
     public ProxylessTunnelManager(
         ILogger<ProxylessTunnelManager> logger,
         TunnelProcessInfoResolver processInfoResolver)
@@ -65,7 +85,8 @@
     protected override BehaviorSubject<ProxylessTunnelState> Subject => _state;
 
     /// <summary>
-    /// Reads the host's Running flag directly rather than the last published state.
+    /// Reads the host's Running flag directly rather than the last published state, so after an
+    /// unexpected stop it can turn false shortly before observers are told.
     /// </summary>
     public bool Active => _host is { Running: true };
 
@@ -95,6 +116,10 @@
         return "Transparent capture is not available on this operating system.";
     }
 
+    /// <remarks>
+    /// A tunnel that stops by itself after a successful start is reported to observers as an
+    /// inactive state with an error. It is not restarted until the next call.
+    /// </remarks>
     /// <param name="log">
     /// Optional line-by-line output of the tunnel's diagnostics.
     /// </param>
@@ -149,8 +174,8 @@
 
             var host = new TunnelHost();
             // Every diagnostic line is collected here so DescribeFailure can choose a message if
-            // the start fails.
-            var diagnostics = new List<string>();
+            // the start fails, and DescribeUnexpectedStop can if the tunnel dies later.
+            var diagnostics = new DiagnosticLog();
 
             if (!await host.StartAsync(
                     socks5Endpoint,
@@ -174,7 +199,7 @@
                 // On failure the previous host is already stopped and the new one is disposed, so
                 // _host stays null and the published state is inactive with the described error.
                 await host.DisposeAsync().ConfigureAwait(false);
-                var error = DescribeFailure(diagnostics);
+                var error = DescribeFailure(diagnostics.Snapshot());
                 _logger.LogWarning("Proxyless tunnel failed to start: {Error}", error);
                 Publish(false, error);
                 return false;
@@ -201,6 +226,10 @@
                 _currentBypassV6.Count,
                 _currentProcessAllowlist.Count);
 
+            // The watch needs the gate before it can report anything, so the active state below is
+            // always published first.
+            StartWatching(host, diagnostics);
+
             Publish(true, null);
             return true;
         }
@@ -246,11 +275,8 @@
             if (line.Contains("PRIVILEGED_HELPER_EXITED", StringComparison.Ordinal))
                 return "Full-system capture could not obtain administrator rights — the privileged helper exited before the tunnel started (it may have been declined, or an elevation helper such as sudo/pkexec/askpass failed). See the logs for the exit code.";
 
-            const string marker = "ERROR ";
-            var at = line.IndexOf(marker, StringComparison.Ordinal);
-            if (at >= 0)
-                return
-                    "Full-system capture failed to start: " + line[(at + marker.Length)..].Trim();
+            if (ErrorDetail(line) is { } detail)
+                return "Full-system capture failed to start: " + detail;
         }
 
         // When no line matches, the newest line is shown as it is, and an empty list gets a fixed
@@ -261,6 +287,39 @@
                 : "Full-system capture failed to start (no diagnostics were captured).";
     }
 
+    /// <summary>
+    /// Chooses the message for a tunnel that started successfully and then stopped by itself.
+    /// </summary>
+    private static string DescribeUnexpectedStop(IReadOnlyList<string> diagnostics)
+    {
+        // As in DescribeFailure, the newest line that names a cause wins.
+        for (int i = diagnostics.Count - 1; i >= 0; i--)
+        {
+            var line = diagnostics[i];
+
+            if (line.Contains("PRIVILEGED_HELPER_EXITED", StringComparison.Ordinal))
+                return "Full-system capture stopped unexpectedly — the privileged helper exited while the tunnel was running. See the logs for the exit code.";
+
+            if (ErrorDetail(line) is { } detail)
+                return "Full-system capture stopped unexpectedly: " + detail;
+        }
+
+        return
+            diagnostics.Count > 0
+                ? "Full-system capture stopped unexpectedly. Last tunnel message: " + diagnostics[^1]
+                : "Full-system capture stopped unexpectedly (no diagnostics were captured).";
+    }
+
+    /// <summary>
+    /// Returns the trimmed text after the "ERROR " marker, or null when the line has no marker.
+    /// </summary>
+    private static string? ErrorDetail(string line)
+    {
+        const string marker = "ERROR ";
+        var at = line.IndexOf(marker, StringComparison.Ordinal);
+        return at >= 0 ? line[(at + marker.Length)..].Trim() : null;
+    }
+
     public async Task StopAsync()
     {
         await _gate.WaitAsync().ConfigureAwait(false);
@@ -275,6 +334,77 @@
         }
     }
 
+    private void StartWatching(TunnelHost host, DiagnosticLog diagnostics)
+    {
+        diagnostics.MarkStarted();
+        _watchCancellation = new CancellationTokenSource();
+        _watchTask = WatchHostAsync(host, diagnostics, _watchCancellation.Token);
+    }
+
+    /// <summary>
+    /// Cancels the watch without waiting for it, because the watch may be queued for the gate that
+    /// the caller holds, or may itself be the caller.
+    /// </summary>
+    private void StopWatching()
+    {
+        _watchCancellation?.Cancel();
+        _watchCancellation?.Dispose();
+        _watchCancellation = null;
+    }
+
+    /// <summary>
+    /// Waits until the host is no longer running, then cleans up and tells observers why. Ends
+    /// silently when the host is stopped on purpose.
+    /// </summary>
+    private async Task WatchHostAsync(
+        TunnelHost host,
+        DiagnosticLog diagnostics,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (host.Running)
+                await Task.Delay(WatchInterval, cancellationToken).ConfigureAwait(false);
+
+            await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        try
+        {
+            // The gate can be handed over just as a planned stop cancels the watch, so check again
+            // that this host is still the current one.
+            if (cancellationToken.IsCancellationRequested || !ReferenceEquals(_host, host))
+                return;
+
+            // Described before the teardown, whose own output could hide the cause.
+            var error = DescribeUnexpectedStop(diagnostics.Snapshot());
+            _logger.LogWarning("Proxyless tunnel stopped unexpectedly: {Error}", error);
+
+            try
+            {
+                await StopInternalAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Capture is off even if disposing the dead host fails.
+                Publish(false, error);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits the watch in normal operation, so the failure is recorded here.
+            _logger.LogWarning(ex, "Cleaning up the stopped proxyless tunnel failed");
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
     private async Task StopInternalAsync()
     {
         // The resolver is told the tunnel is off even when no host exists.
@@ -282,6 +412,9 @@
 
         if (_host != null)
         {
+            // The watch is cancelled first, so a planned stop is not mistaken for a crash.
+            StopWatching();
+
             // The host is disposed before the fields are reset. The reset leaves an empty
             // endpoint, so the next SyncAsync cannot take the reuse path.
             await _host.DisposeAsync().ConfigureAwait(false);
@@ -313,9 +446,54 @@
     public async ValueTask DisposeAsync()
     {
         // StopAsync takes the gate, so disposal waits for any running SyncAsync to finish before
-        // the subject and gate are disposed.
+        // the subject and gate are disposed. The watch uses both, so it has to end first too.
         await StopAsync().ConfigureAwait(false);
+        await _watchTask.ConfigureAwait(false);
         _state.Dispose();
         _gate.Dispose();
     }
+
+    /// <summary>
+    /// Diagnostic lines of one host. Everything is kept while the host starts; once it is up, only
+    /// the newest lines are kept, so a long-running tunnel cannot grow the log without limit.
+    /// </summary>
+    private sealed class DiagnosticLog
+    {
+        private const int RunningCapacity = 64;
+
+        /// <summary>
+        /// The host may write lines on its own threads while the watch reads them.
+        /// </summary>
+        private readonly object _sync = new();
+        private readonly Queue<string> _lines = new();
+        private bool _started;
+
+        public void Add(string line)
+        {
+            lock (_sync)
+            {
+                if (_started && _lines.Count >= RunningCapacity)
+                    _lines.Dequeue();
+                _lines.Enqueue(line);
+            }
+        }
+
+        /// <summary>
+        /// Drops the lines of the start, which must not be blamed for a later stop.
+        /// </summary>
+        public void MarkStarted()
+        {
+            lock (_sync)
+            {
+                _started = true;
+                _lines.Clear();
+            }
+        }
+
+        public IReadOnlyList<string> Snapshot()
+        {
+            lock (_sync)
+                return _lines.ToArray();
+        }
+    }
 }
